When the start-up test or the four-thread queue test fails, the result says almost nothing about why. A login screen that never opens is reported as a bare false, logged errors and warnings are thrown away, and logged exceptions lose their stack. A worker thread that throws can take the whole test run down, and a short queue count does not say which items went missing. Failures in these two tests should explain themselves, and the queue test should confirm that each item arrives exactly once. Errors and warnings during start-up must still not fail the test.

The start-up test is the broadest one here: it runs the host entry point and then drives frames until UILogin.Instance exists. A great deal can go wrong on that path, yet the check on it is Assert.True around FramesUntil with no message. If the login screen never appears, I learn that something expected to be true was false, and nothing about how far the start got.

The test already listens to the engine's log, but it keeps very little of it. The callback receives message, stack and type, and adds only the message, and only when the type is LogType.Exception. An error explaining a failed download is discarded on arrival. Worse, the exceptions that are collected are looked at only by Assert.Empty on the last line, so when the login check fails first, even those never reach the report.

The callback also has a lifetime problem that muddies diagnosis. It is removed by a plain statement near the end of the block, so any earlier failed assertion leaves it attached to Application.logMessageReceived. It then goes on collecting messages from whatever runs next in the same process. Tying the subscription to a using block removes it on every way out, which matters more once the recorder keeps every message.

So I want a small disposable recorder, LogRecord, which subscribes when constructed and unsubscribes in Dispose. It keeps one line per message, prefixed with the type, and appends the stack for exceptions, where the origin is the point. Exceptions also go into their own list, because they alone decide whether the test fails. Errors and warnings are recorded purely as evidence, which keeps the present rule about what start-up may log.

Its Explain method turns that record into an assertion message. Besides the log it gives the current GameSystemSateManager.GameState, whether the Splash object is still there and whether GameSystem.Instance exists. The test's own comments say that only the splash exists at first and that GameSystem appears once the login screen is reached, so those three facts place a stall fairly well. I limit the log to the last twenty lines and state the total, so a chatty start does not bury the useful part.

Take a start that logs an error with the message "no version" and then stalls. Today the error is dropped because its type is not Exception, and the failure is a bare false. With the recorder, the message begins with "The login screen did not open.", then gives the state line, then "Last 1 of 1 log lines:" and "Error: no version". That is enough to begin looking in the right place without rerunning under a debugger.

Assert.True evaluates its message argument even when the check passes, so Explain runs on success too. That is cheap, since it joins at most twenty lines, and C# evaluates arguments in order, so the log is read only after the condition. For the login check I still store the result of FramesUntil in a local first, so the order is obvious to a reader. The bundle check gets the same treatment and names the path it looked at.

For the final check I replace Assert.Empty with a count test that carries a message. The condition is the same: any logged exception fails the test. xUnit usually shortens long strings when it prints a collection, which would cut off exactly the stacks I am now keeping. Because an exception can be older than the last twenty lines, the message lists all of them in full before the general log tail.

The simplest alternative is to write the log to the console while the test runs. I prefer the assertion message: console output from a test host is easily lost or mixed with other tests, while the message travels with the failure. I also leave the recorder without a lock. Unity raises logMessageReceived on the main thread and has a separate event for threaded messages, and the current callback already appends to a plain list.

The queue test has a different blind spot. Its four threads each enqueue 0 to 999, so every value occurs four times and the only evidence afterwards is queue.Count. If one item is lost, the failure says 4000 was expected and 3999 found. It cannot say whose item vanished, and if one item is lost while another is doubled, the count is still 4000 and the test passes. A race on an unguarded queue can plausibly do either.

Giving each thread its own range fixes that. Thread 2 enqueues 2000 to 2999, so a lost 2017 shows up as "2017 from thread 2 arrived 0 times", next to the count of 3999. The start of the range has to be copied into a local inside the loop, because the lambda would otherwise capture the shared loop variable t and read it after it has moved on. I take the count before draining with Dequeue, keep the check against 4000, and cap the listed values at twenty.

Worker exceptions need care as well. An exception escaping a raw Thread ends the .NET process, so a throwing Enqueue would kill the run rather than fail this test. Each worker therefore catches and stores the exception text under a lock, and the test fails with it after the joins, before looking at the contents. What the tests should pin down is otherwise unchanged: no exceptions during start-up, a bundle on disk, and 4000 items in the queue, now with each one seen exactly once.

@@ -5,6 +5,8 @@
  * game-state notifier, the three singleton bases, and the locked queue and dictionary. Boot-based
  * tests advance time with Frames, while others call Update directly or change static state. Each
  * test that sets a static callback or state puts it back at the end, so later tests start clean.
+ * The start-up and queue tests put what they know into the failure message: the engine's log and
+ * the stage reached, or the worker exceptions and the items that went astray.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,10 @@
         // The local update server gives the start sequence a version and an update.bundle to
         // download.
         using (NetworkUpdateTests.StandInUpdateServer server = new NetworkUpdateTests.StandInUpdateServer())
-        {
-            List<string> exceptions = new List<string>();
-            // Only messages logged as exceptions are collected, so errors and warnings during
-            // start-up do not fail the test.
-            Application.LogCallback log = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
-            Application.logMessageReceived += log;
+        // Every message is recorded to explain a failure, but only those logged as exceptions
+        // fail the test; errors and warnings during start-up do not.
+        using (LogRecord log = new LogRecord())
+        {
             // Main returns 0 after setting up; the frames that follow drive the rest of the start.
             Assert.Equal(0, Program.Main(new[] { "1" }));
             Application.persistentDataPath = server.persistent;
@@ -35,16 +35,18 @@
             // reached.
             Assert.Null(GameSystem.Instance);
             // Runs frames until the login UI exists.
-            Assert.True(NetworkUpdateTests.FramesUntil(() => UILogin.Instance != null));
+            bool opened = NetworkUpdateTests.FramesUntil(() => UILogin.Instance != null);
+            Assert.True(opened, log.Explain("The login screen did not open."));
             Assert.Equal(GameSystemSateManager.GameSystemSate.GAME_STATE_LOGIN, GameSystemSateManager.GameState);
             Assert.Same(EngineFramework.Instance, GameSystem.Instance.mEngineFramework);
             Assert.Equal("Skip", CommonFunction.GetLocaleString("CLICK_JUMP"));
             // The update screen's version label shows the app version followed by .2.
             Assert.Equal(GlobalConst.AppVersion + ".2", GameObject.Find("CheckVersion").transform.Find("VersionUpdate/Version").GetComponent<UILabel>().text);
             // The bundle must have been written into the server's download folder.
-            Assert.True(File.Exists(server.Downloaded("update.bundle")));
-            Application.logMessageReceived -= log;
-            Assert.Empty(exceptions);
+            string bundle = server.Downloaded("update.bundle");
+            Assert.True(File.Exists(bundle), log.Explain("No downloaded bundle at " + bundle + "."));
+            // All exceptions are listed in full, as they may be older than the log's last lines.
+            Assert.True(log.exceptions.Count == 0, log.Explain("Exceptions logged during start-up:\n" + string.Join("\n", log.exceptions)));
         }
     }
 
@@ -79,6 +81,47 @@
         Assert.Same(game.mEngineFramework, EngineFramework.Instance);
     }
 
+    /// <summary>
+    /// Records the engine's log from construction until Dispose, so that a failed check can say
+    /// what led up to it.
+    /// </summary>
+    private class LogRecord : System.IDisposable
+    {
+        private const int ShownLines = 20;
+        private readonly List<string> lines = new List<string>();
+        public readonly List<string> exceptions = new List<string>();
+
+        public LogRecord() { Application.logMessageReceived += Record; }
+
+        public void Dispose() { Application.logMessageReceived -= Record; }
+
+        private void Record(string message, string stack, LogType type)
+        {
+            string line = type + ": " + message;
+            // Only exceptions keep their stack; for other messages it would crowd out the log.
+            if (type == LogType.Exception)
+            {
+                line += "\n" + stack;
+                exceptions.Add(line);
+            }
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Returns the problem followed by the stage the start has reached and the last log lines.
+        /// </summary>
+        public string Explain(string problem)
+        {
+            int shown = System.Math.Min(ShownLines, lines.Count);
+            return problem
+                + "\nState " + GameSystemSateManager.GameState
+                + ", splash present: " + (GameObject.Find("Splash") != null)
+                + ", GameSystem present: " + (GameSystem.Instance != null)
+                + "\nLast " + shown + " of " + lines.Count + " log lines:\n"
+                + string.Join("\n", lines.GetRange(lines.Count - shown, shown));
+        }
+    }
+
     private static IEnumerator Waiting(List<string> seen)
     {
         seen.Add("started");
@@ -198,15 +241,35 @@
         // An empty queue returns false and sets the out value to the default.
         Assert.False(queue.Dequeue(out int none));
         Assert.Equal(0, none);
+        List<string> failures = new List<string>();
         Thread[] threads = new Thread[4];
         for (int t = 0; t < threads.Length; t++)
         {
-            threads[t] = new Thread(() => { for (int i = 0; i < 1000; i++) queue.Enqueue(i); });
+            // Each thread has its own range of values, so a stray item can be traced to its thread.
+            int start = t * 1000;
+            threads[t] = new Thread(() =>
+            {
+                // An exception that escapes a thread ends the whole run, so it is kept for below.
+                try { for (int i = 0; i < 1000; i++) queue.Enqueue(start + i); }
+                catch (System.Exception e) { lock (failures) failures.Add(e.ToString()); }
+            });
             threads[t].Start();
         }
         foreach (Thread t in threads) t.Join();
+        Assert.True(failures.Count == 0, "Enqueue threw:\n" + string.Join("\n", failures));
         // Four threads each enqueue 1000 items, so all 4000 must arrive with none lost to races.
-        Assert.Equal(4000, queue.Count);
+        int count = queue.Count;
+        int[] arrivals = new int[4000];
+        while (queue.Dequeue(out int item)) arrivals[item]++;
+        List<string> astray = new List<string>();
+        for (int i = 0; i < arrivals.Length; i++)
+        {
+            if (arrivals[i] != 1) astray.Add(i + " from thread " + i / 1000 + " arrived " + arrivals[i] + " times");
+        }
+        // At most twenty items are listed, to keep the message readable.
+        Assert.True(astray.Count == 0, "Queue count " + count + ", items astray " + astray.Count + ":\n"
+            + string.Join("\n", astray.GetRange(0, System.Math.Min(20, astray.Count))));
+        Assert.Equal(4000, count);
         Assert.Equal(new[] { 1, 2 }, ThreadSafeQueue<int>.InitFromArray(new[] { 1, 2 }).ToArray());
         // A null array gives an empty queue instead of throwing.
         Assert.Empty(ThreadSafeQueue<int>.InitFromArray(null));
